The consecutive rest restart rule only copes with logbook entry events. Any other kind of event in the request makes the rule fail on a cast before it looks at the rest counter, so a driving window whose rest requirement is already met is not restarted.

The rule should accept these events. If enough consecutive rest has built up, the window restarts from the moment the requirement was met, as it does for entries. Such an event, or a request carrying no event, must never reset the rest counter. Results for logbook entries must stay as they are.

Execute casts request.LogbookEvent to LogbookEntryEvent without checking it, and only then hands over to InternalExecute. The need for a cast tells me that the request declares a wider type, so the type system allows events that are not entries. For one of those the cast throws an InvalidCastException, and neither the restart check nor the reset runs. Whether the surrounding executor sends such events to this rule today still has to be checked, but nothing in this method copes with them.

The failure is out of proportion to what the event is used for. The restart check reads only the rest counter: TimeRemaining must be zero and WhenTimeRemainingHitZero must have a value, and that value goes to RestartAfterApplicableRest. The event plays no part there. Only the reset needs it, through ShouldReset. So a requirement of the second half blocks the first half, which could have given a correct answer without it.

Take a rest counter with zero remaining that hit zero at 06:00, and an event at 08:00 that is not a logbook entry. Under the present lines the cast throws and the window is not restarted. Under the new lines the window restarts from 06:00 and the counter keeps its state. If the 08:00 event is instead an entry for which ShouldReset returns true, both versions do the same: restart from 06:00, then ResetCounter.

Skipping such events altogether would be simpler, but it would delay a restart that is already due until the next entry arrives, and anything evaluated in between would probably still see the old window. Passing a null entry into InternalExecute is no better, because it pushes the question into ShouldReset, which expects an entry and may well dereference it. I prefer a separate path that does the restart and never asks about a reset. That states the rule plainly: an event that is not an entry says nothing about whether the rest has ended.

With two paths needing the same restart check, I want it in one place, so it moves to a private helper that both call. The two nested conditions become one combined condition. The order of evaluation is the same, since the hit time is only consulted once the remaining time is zero, and the case of zero remaining without a recorded time still does nothing. In the entry path the helper runs at the same point as before, ahead of the reset, which matters because the hit time has to be read before ResetCounter is called.

There are two edge cases to settle. A null event passes the present cast and reaches ShouldReset as null; with a type test it takes the restart-only path instead, which fits, because no event is no evidence of a break in the rest. The other is repetition: the restart-only path leaves the counter at zero, so the next event restarts the window again from the same recorded moment. That already happens today whenever ShouldReset returns false for an entry with the counter at zero, so I add no new kind of repetition, though it relies on RestartAfterApplicableRest accepting the same time twice, as it probably does.

The restart-only path still returns a RuleHandlerResult created for this handler, just as the entry path does, so whoever consumes the result has nothing special to handle. Two comments need mending as well. The header says the counter resets whenever the current event is not a rest state, and the comment in the reset block says any non-rest event ends the run. Both would become too broad, so they should speak of entries.

Tests should pin down that a non-entry event with zero remaining and a hit time of 06:00 restarts the window from exactly 06:00 and leaves ResetCounter uncalled. With time still remaining, or with no hit time recorded, the same event should touch neither runtime. A null event should behave like a non-entry one. For entries, a test should confirm that the restart still comes before the reset, and that a reset still happens when no restart is due.

@@ -1,7 +1,8 @@
 /*
  * Restart step of the consecutive rest rule. When enough consecutive rest has built up, it
  * restarts the driving window at the moment the rest counter reached zero remaining. It then
- * resets the rest counter whenever the current event is not a rest state.
+ * resets the rest counter whenever the current logbook entry is not a rest state. An event
+ * that is not a logbook entry can bring about the restart, but it never resets the rest counter.
  */
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.DomainObjects;
@@ -26,6 +27,14 @@
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
             var drivingWindowConsecutiveRestRuleRuntime = request.State.Runtime.DrivingWindowConsecutiveRestRestartRuleRuntime;
+
+            // Only a logbook entry can tell whether the rest has ended. Any other event leaves the
+            // rest counter running, but a restart that is already due must not wait for the next entry.
+            if (!(request.LogbookEvent is LogbookEntryEvent))
+            {
+                return InternalExecuteRestartOnly(request.State.Runtime.DrivingWindowLimitRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
+            }
+
             return InternalExecute((LogbookEntryEvent)request.LogbookEvent, request.State.Runtime.DrivingWindowLimitRuleRuntime, drivingWindowConsecutiveRestRuleRuntime, request.AccumulatedOutput);
         }
 
@@ -39,30 +48,41 @@
         {
             var ruleHandlerResult = RuleHandlerResult.Create(this);
 
-            //restart must due to completion of its own counter in-tandem with the driving window
-            if (drivingWindowConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero())
-            {
-                // Both zero remaining time and a recorded hit time are required; without the
-                // timestamp there is no point to restart from.
-                if (drivingWindowConsecutiveRestRuleRuntime.Counter.WhenTimeRemainingHitZero.HasValue)
-                {
-                    // The restart uses the time the requirement was met, not the event time; if
-                    // the rest limit was reached two hours before this event, the window restarts
-                    // two hours earlier.
-                    drivingWindowRuleRuntime.RestartAfterApplicableRest(drivingWindowConsecutiveRestRuleRuntime.Counter.WhenTimeRemainingHitZero.Value);
-                }
-            }
+            RestartIfRestRequirementMet(drivingWindowRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
 
             //reset irrespective
             if (drivingWindowConsecutiveRestRuleRuntime.ShouldReset(logbookEntryEvent))
             {
                 // Runs after the restart check, so the counter's hit time is read before the
-                // reset; any non-rest event ends the consecutive run whether or not a restart
+                // reset; any non-rest entry ends the consecutive run whether or not a restart
                 // happened.
                 drivingWindowConsecutiveRestRuleRuntime.ResetCounter();
             }
 
             return ruleHandlerResult;
         }
+
+        internal RuleHandlerResult InternalExecuteRestartOnly
+        (
+            IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime,
+            IDrivingWindowConsecutiveRestRestartRuleRuntime drivingWindowConsecutiveRestRuleRuntime
+        )
+        {
+            RestartIfRestRequirementMet(drivingWindowRuleRuntime, drivingWindowConsecutiveRestRuleRuntime);
+            return RuleHandlerResult.Create(this);
+        }
+
+        private static void RestartIfRestRequirementMet(IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime, IDrivingWindowConsecutiveRestRestartRuleRuntime drivingWindowConsecutiveRestRuleRuntime)
+        {
+            // Both zero remaining time and a recorded hit time are required; without the
+            // timestamp there is no point to restart from.
+            if (drivingWindowConsecutiveRestRuleRuntime.Counter.TimeRemaining.IsZero()
+                && drivingWindowConsecutiveRestRuleRuntime.Counter.WhenTimeRemainingHitZero.HasValue)
+            {
+                // The restart uses the time the requirement was met, not the event time; if the rest
+                // limit was reached two hours before this event, the window restarts two hours earlier.
+                drivingWindowRuleRuntime.RestartAfterApplicableRest(drivingWindowConsecutiveRestRuleRuntime.Counter.WhenTimeRemainingHitZero.Value);
+            }
+        }
     }
 }
